Particle sources that move, such as a flare, a smoke trail or something bleeding while it runs, can only call AddParticle once per frame at their current position. At low frame rates or high speeds this leaves gaps and clumps along the path, and every particle from one frame is the same age. Callers need a way to feed a particle system at a steady number of particles per second from a moving position. The particles should spread evenly along the path covered since the last update, and be aged for when they were due.

Today the system has one way in: AddParticle(position, velocity). It builds a particle at exactly the given position with Age left at zero. Unless MaxParticles are alive, it then draws its random velocity, life, colour, spin and sizes, and appends the particle. Timing and placement are left to the caller. A subclass like SmokeSystem or SmallFlareSystem only fills in settings, so whatever code drives them has to work out how many particles a frame should produce and where.

The result for a moving source is predictable from these lines. Suppose a caller adds one particle per frame at the source's position. A source that covers ten units in a 0.05 s frame then leaves particles ten units apart, so the trail breaks into beads. If the caller adds several per frame to fill the gap, they all land on the same point with Age zero. They share one spot and fade in together under the age × (1 − age)² curve in Draw. The count also follows the frame rate instead of a rate in time, so a slow frame thins the effect.

What I want is a small helper that a caller keeps next to its moving object. It is built with a system, a rate in particles per second and a start position. Each frame it gets the GameTime and the new position. It works out which particle births fell inside the elapsed time, places each one on the straight line between the old and new positions, and hands AddParticle the source's own velocity. AddParticle already scales that velocity by EmitterVelocitySensitivity, so settings that make a particle follow its source keep working. I will nest this as a public Emitter class inside ParticleSystem. It belongs to this type's job, and a nested class can reach the system's private members without widening the public surface.

The bookkeeping is one carried value: the time since the last birth that was too short to produce another. At the start of an update the next birth is due at interval minus that carry, counted from the start of the frame. The loop places a particle at each birth time up to and including the elapsed time, then steps by one interval. Afterwards the carry becomes elapsed minus the last birth time. When nothing is born, the carry simply grows by the elapsed time, so low rates and short frames still average out.

A worked example helps. At 40 particles per second the interval is 0.025 s. With a 0.05 s frame and no carry, births fall at 0.025 and 0.05, which is two particles, at halfway and at the new position. If the source moved ten units that frame, its velocity is 200 units per second and the particles land five and ten units from the old position. The carry ends at zero. Under the present code, the usual one call per frame gives a single particle at the new position. The earlier half of the path gets nothing.

Each particle should also be as old as its birth time implies. One due at 0.025 in a 0.05 s frame has lived 0.025 s by the end of the frame. For that I add a private AddParticle overload that takes a pre-age. The public AddParticle(position, velocity) forwards to it with zero, so every existing caller goes through the same draws in the same order and gets the same particle. The overload sets Age to the pre-age and moves the position forward by the starting velocity times the pre-age. Without that step, a particle born early in a fast frame would sit behind its younger neighbours.

That forward step is deliberately approximate. It ignores the EndVelocity lerp and gravity for the first fraction of a frame. Both are small over one frame, and Update applies them properly from the next frame on. Reproducing Update's integration inside AddParticle would duplicate its formula for a gain nobody could see.

A pre-aged particle can already be past its life, for example with a short Duration and a long frame. It must not be added. Draw computes age as Age / Life, and for age above 1 the fade term age × (1 − age)² × 6.7 turns positive again. The size lerp would also run past EndSize. If Draw ran before the next Update removed it, such a particle would show briefly. The overload therefore returns right after Life is computed when preAge is above zero and at least Life.

The "above zero" part of that test matters. With a Duration of zero, Life is zero today. AddParticle still adds the particle and Update drops it on its next pass. A plain Age >= Life test would start rejecting those particles from the public method, which changes current behaviour. Limiting the check to positive pre-ages keeps the public path exactly as it is.

Some edge cases belong to the emitter itself. A zero elapsed time gives no path and would divide by zero for the velocity. In that case the emitter only records the new position. A non-positive rate makes no sense, so setting the rate rejects it with ArgumentOutOfRangeException. The rate can change between updates, and raising it can leave the carry larger than the new interval. The first birth time would then be negative and the lerp would extrapolate behind the old position, so I clamp that first birth to zero. Teleports such as a respawn would otherwise streak a trail across the level. A Reset method moves the source and clears the carry without emitting.

The cap still applies. Births that arrive while MaxParticles are alive are dropped inside AddParticle, the same as today, and the emitter keeps its timing regardless. So the trail resumes at the right rate once room frees up, rather than releasing a burst. The comment that a spawn at the cap is dropped without notice stays true.

I considered a public overload of AddParticle that takes an age and letting callers do the stepping. That would spread the same loop across every moving source and expose a way to add half-dead particles by hand. A rate field in ParticleSettings is another option, but it would tie one rate to every user of a system type, when a single system often serves several sources at once. A separate emitter object per source carries its own previous position and carry, which is exactly the state that differs between sources.

Beyond the new class and the private overload, the file's header comment and the class summary should mention that emitters exist. The rest of the file needs nothing. Update and Draw already handle any Age below Life, and the index and vertex layout does not care how particles arrived.

A test should pin down several things. At 40 per second over a 0.05 s frame, the count rises by two, the particles sit at the midpoint and the end, and their ages are 0.025 and 0. At 10 per second over six 0.02 s frames, exactly one particle appears, on the sixth frame. A zero-length frame adds nothing. Reset followed by an update places nothing between the old and new positions. Plain AddParticle calls still produce Age zero particles and still add them when Duration is zero.

@@ -3,7 +3,8 @@
  * ages and moves them in Update, and redraws them all in Draw as camera-facing quads in one
  * indexed draw call. The constructor needs InitializeSettings to run first, because the texture
  * name and MaxParticles decide the texture and the buffer sizes. Particle i owns vertices 4i to
- * 4i+3 and indices 6i to 6i+5.
+ * 4i+3 and indices 6i to 6i+5. A moving source can use an Emitter, which spawns into the system
+ * at a steady rate along the path the source covers between updates.
  */
 #region Using Statements
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A list of particles that move, grow, turn and fade by the subclass's settings, drawn as
-    /// textured quads facing the camera.
+    /// textured quads facing the camera. Particles come from AddParticle or from an Emitter.
     /// </summary>
     public abstract class ParticleSystem
     {
@@ -32,6 +33,80 @@
             public float RotateSpeed;
             public float StartSize;
             public float EndSize;
+        }
+
+        /// <summary>
+        /// Feeds a system at a steady number of particles per second from a source that moves.
+        /// Each update spreads the particles due since the last one along the straight path
+        /// between the old and new positions, so a fast source leaves an even trail instead of
+        /// a clump at every frame.
+        /// </summary>
+        public class Emitter
+        {
+            ParticleSystem system;
+            float interval;
+            Vector3 previousPosition;
+            // Time since the last particle that was too short to spawn another, carried over to
+            // the next update so low rates and short frames still average out.
+            float timeLeftOver;
+
+            public Emitter(ParticleSystem system, float particlesPerSecond, Vector3 initialPosition)
+            {
+                this.system = system;
+                ParticlesPerSecond = particlesPerSecond;
+                previousPosition = initialPosition;
+            }
+
+            public float ParticlesPerSecond
+            {
+                get { return 1 / interval; }
+                set
+                {
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException("value", "The rate must be above zero.");
+                    interval = 1 / value;
+                }
+            }
+
+            /// <summary>
+            /// Moves the source without leaving a trail, for a jump such as a respawn.
+            /// </summary>
+            public void Reset(Vector3 position)
+            {
+                previousPosition = position;
+                timeLeftOver = 0;
+            }
+
+            public void Update(GameTime gameTime, Vector3 newPosition)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // With no time passed there is no path and no speed to hand on, so the source
+                // only moves.
+                if (elapsed > 0)
+                {
+                    // The source's own velocity is handed on, and AddParticle scales it by
+                    // EmitterVelocitySensitivity.
+                    Vector3 velocity = (newPosition - previousPosition) / elapsed;
+
+                    // birth is the moment, from the start of this update, at which the next
+                    // particle is due. It can only fall before the start if the rate was raised,
+                    // and then it is held at the start so no particle lands behind the path.
+                    float birth = Math.Max(0, interval - timeLeftOver);
+                    float lastBirth = -timeLeftOver;
+                    while (birth <= elapsed)
+                    {
+                        // For example, at 40 per second in a 0.05 s update, particles are born at
+                        // 0.025 and 0.05, halfway along and at the new position, and have lived
+                        // 0.025 and 0 seconds by the end of the update.
+                        Vector3 position = Vector3.Lerp(previousPosition, newPosition, birth / elapsed);
+                        system.AddParticle(position, velocity, elapsed - birth);
+                        lastBirth = birth;
+                        birth += interval;
+                    }
+                    timeLeftOver = elapsed - lastBirth;
+                }
+                previousPosition = newPosition;
+            }
         }
 
         List<Particle> particles = new List<Particle>();
@@ -78,6 +153,15 @@
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
+            AddParticle(position, velocity, 0);
+        }
+
+        /// <summary>
+        /// Adds a particle that was born preAge seconds ago: it starts that far into its life and
+        /// that far along its starting velocity. One that would already be dead is not added.
+        /// </summary>
+        void AddParticle(Vector3 position, Vector3 velocity, float preAge)
+        {
             // A spawn at the cap is dropped without notice.
             if (particles.Count >= settings.MaxParticles)
                 return;
@@ -97,6 +181,15 @@
             // For example, a Duration of 2 s, a DurationRandomness of 0.5 and a random draw of 0.4
             // give a life of 2 × (1 − 0.2) = 1.6 s.
             particle.Life = (float)settings.Duration.TotalSeconds * (1 - settings.DurationRandomness * (float)Level.Random.NextDouble());
+            // A particle born longer ago than it lives would be drawn past the end of its fade, so
+            // it is dropped. A zero preAge always goes on, so plain AddParticle calls, even with
+            // a zero Duration, behave as before.
+            if (preAge > 0 && preAge >= particle.Life)
+                return;
+            // The head start follows the starting velocity only; Update applies EndVelocity and
+            // gravity from the next frame on.
+            particle.Age = preAge;
+            particle.Position += particle.Velocity * preAge;
             // A single random amount blends all channels together, so the colour lies on the line
             // between MinColor and MaxColor.
             particle.Color = Color.Lerp(settings.MinColor, settings.MaxColor, (float)Level.Random.NextDouble());
